The column shuffle for a challenge group is only partial: three random swaps of five slots. The first child lands in column 0 noticeably more often than in any other column, and some column orders are more likely than others. Designers want a per-group option that gives evenly random columns. Existing groups and prefabs should keep today's layout unless the option is switched on.

At the start of init, the five column slots {0, 1, 2, 3, 4} in xi are mixed by three swaps. Each swap picks m and n independently with UnityEngine.Random.Range(0, 5), and they may be equal. The meteorite branch reads the result through xi[i % 5], and the multi-child branch reads it through xi[i]. So the quality of this shuffle decides where every child of a non-boss group appears. Three swaps with 25 equally likely (m, n) pairs each give 15625 = 5^6 outcomes. That number has no factor of 2 or 3, so it cannot split evenly over the 120 orders of five slots. The bias shows up directly. A swap picks neither m nor n as 0 with probability (4/5)^2 = 16/25, so slot 0 stays at index 0 in at least (16/25)^3 = 4096/15625, about 26% of cases. A uniform shuffle gives 20%. The first child therefore favours the leftmost column.

The obvious fix within this loop is to raise the swap count. More independent random swaps bring the distribution closer to uniform but never reach it, for the same divisibility reason. Fisher–Yates is exact. It walks i from the last index down to 1 and swaps xi[i] with xi[j], where j = Random.Range(0, i + 1). Range with int arguments excludes its maximum, so j runs over 0..i, and the shuffle makes 5·4·3·2 = 120 equally likely paths, one per order. It also needs only four random draws instead of six.

I make this opt-in through a public bool on the component, default false, and keep the three-swap loop as the else branch. Groups built in code with AddComponent<EnemyGroup>(), and existing prefabs, keep exactly today's layout and the same sequence of Random calls. Switching every group at once would also move the random stream that later spawns probably depend on. Unity serialises a public bool field, so designers can tick it per prefab. Subclasses such as EnemyGroup2 inherit the field, and they get the new behaviour if they call this init. Whether they do still has to be checked. The comment above xi has to change: it currently says three swaps produce the order unconditionally.

Nothing downstream changes. xi is still a permutation of 0..4, so each child still gets its own column. The meteorite i % 5 wrap and the lone-child boss in column 2 behave as before. A group with more than five non-meteorite children still overruns xi[i], as it already does. A test should check that with the option on xi is always a permutation of 0..4, and that over many inits each index lands in each column close to 20% of the time. With the option off, the output for a fixed seed must match the current output.

Example with the option off: the swaps (0,3), (1,1), (2,4) still give {3,1,4,0,2}. With it on, suppose the draws are j = 1, 3, 0, 1 for i = 4, 3, 2, 1. The order goes {0,4,2,3,1}, then stays the same, then becomes {2,4,0,3,1}, then stays the same. The first child lands in column 2 and the second in column 4.

@@ -16,6 +16,12 @@
 public class EnemyGroup : Enemy2
 {
 	public bool IS_CHALLENGE_MODE_METEORITE_GROUP = false;
+	
+	/// <summary>
+	/// When set, init shuffles the five column slots with a full Fisher–Yates pass, so every column
+	/// order is equally likely. Left false, the older three-swap partial shuffle is used.
+	/// </summary>
+	public bool FULL_COLUMN_SHUFFLE = false;
 	
 	/// <summary>
 	/// Shared by every meteorite group. The heights are computed once, from the first group's child
@@ -42,18 +48,34 @@
     	float leftBoundary = SceneEngine_Play.getInstance().SCREEN_LEFT_TOP.position.x;
         float topBoundary = SceneEngine_Play.getInstance().SCREEN_LEFT_TOP.position.y;
         float interval = SceneEngine_Play.getInstance().ChallengeEnemyInterval;
-        // Three random swaps give a partial shuffle of the five column slots; m and n may be
-        // equal, which makes that swap a no-op. Each child in a group therefore gets its own
-        // column. Example: swaps (0,3), (1,1), (2,4) turn {0,1,2,3,4} into {3,1,4,0,2}.
+        // The five column slots are permuted, so each child in a group gets its own column.
+        // With FULL_COLUMN_SHUFFLE, a Fisher–Yates pass swaps each slot from the last down with
+        // a slot at or below it, making all 120 orders equally likely. Example: j = 1, 3, 0, 1
+        // for i = 4, 3, 2, 1 turns {0,1,2,3,4} into {2,4,0,3,1}. Otherwise three random swaps
+        // give a partial shuffle; m and n may be equal, which makes that swap a no-op.
+        // Example: swaps (0,3), (1,1), (2,4) turn {0,1,2,3,4} into {3,1,4,0,2}.
         int[] xi = {0, 1, 2, 3, 4};
         bool isChallengeBoss = false;
-        for (int i = 0; i < 3; i++)
+        if (FULL_COLUMN_SHUFFLE)
         {
-			int m = UnityEngine.Random.Range(0, 5);
-			int n = UnityEngine.Random.Range(0, 5);
-			int tmp = xi[m];
-			xi[m] = xi[n];
-			xi[n] = tmp;
+        	for (int i = xi.Length - 1; i > 0; i--)
+        	{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = xi[i];
+				xi[i] = xi[j];
+				xi[j] = tmp;
+			}
+        }
+        else
+        {
+        	for (int i = 0; i < 3; i++)
+        	{
+				int m = UnityEngine.Random.Range(0, 5);
+				int n = UnityEngine.Random.Range(0, 5);
+				int tmp = xi[m];
+				xi[m] = xi[n];
+				xi[n] = tmp;
+			}
 		}
 		
         if (IS_CHALLENGE_MODE_METEORITE_GROUP)
